Refilling a group list is noisy for its owner. There is no way to give the view model a whole new set of items at once, so the owner has to clear ItemsList and add items one at a time, and SelectionOrCollectionChanged fires at every step. An owner that works out button states from that event does so repeatedly, against an empty or half-filled list. Please let owners swap the entire content in one operation that raises the event once, when the new content is in place, with ItemsList as sender. Changing ItemsList directly must keep behaving as it does today.

ItemsList is a plain observable collection, and the view model turns every change to it into a SelectionOrCollectionChanged event with the collection as sender. That suits a single add or remove. It suits a refill badly, because a refill is not one change to the collection: it is a clear followed by one add per item, and each of those raises the event separately.

This matters because of what owners do with the event. The server groups view model for the Rx300 profile subscribes a handler to it, and owners also set flags such as IsMoveUpButtonEnabled and IsDeleteButtonEnabled from their own state. Another owner answers OnRefreshList by refreshing its servers list, which is probably a clear and a loop of adds. A handler that recomputes state on each event therefore probably runs first against an empty list, then against partial ones, and only the last run sees the real content.

Take a list holding two items that should now hold three others. Under the present code the clear raises the event once and the three adds raise it three more times, so the owner hears four events, the first with zero items in the list. With ReplaceItems the same swap gives one event, and the list already holds all three items when it arrives. Passing an empty sequence gives one event as well, just as a bare Clear does now, so an owner still learns that the list has become empty.

I could build a fresh collection and assign it through the public setter of ItemsList, but that setter is an auto-property: it raises nothing, and the new collection would not carry the CollectionChanged handler attached to the old one. Keeping the same collection and filling it through Clear and Add means each new item still passes through that handler. A general pair of suspend and resume methods would also work, but an owner who forgets the second call silences the list for good. A single method that owns both ends is harder to misuse.

The quiet period is a private flag, checked in the ItemsList handler just ahead of its closing notification. Placing the check there rather than at the top matters: the rest of the handler still runs for every added item, and only the shared event is held back. The flag is reset in a finally block, so a failure while filling cannot leave later direct changes silent. In that failure case the closing event is not raised, because the exception leaves the method first; the caller gets the exception and knows the list may be incomplete.

The argument needs care, since the natural thing to pass may be a query over ItemsList itself, for example the same items in a different order. Clearing first would empty such a query before it is read. I copy the sequence into a list before touching anything, so a reordering query over items A and B that yields B, A ends with B, A and not with nothing. The copy has a second benefit: a null argument throws from the List constructor while the old content is still in place and the flag is still false.

Existing callers notice nothing. The flag is false unless ReplaceItems is running, so a direct ItemsList.Add, as the audio view model does, raises its event as before. The closing event is raised after the flag is cleared, so a handler that itself changes the list gets normal notifications. The bound view still receives the individual collection changes, because only the shared event is held back. The header comment says any change to ItemsList raises the event, which stops being strictly true, so it has to mention the exception.

Tests should pin down the event count and the list content seen inside the handler: two items replaced by three gives exactly one event, with ItemsList as sender and three items present. I would also cover a reordering query over ItemsList, an empty sequence, a null argument that leaves the old items untouched, and a direct Add after ReplaceItems that still raises its own event. A click on an item brought in by ReplaceItems should reach SelectionOrCollectionChanged too, which guards the placement of the check. Moving the owners over to the new method is separate work.

@@ -5,11 +5,13 @@
  * EventArgs.Empty, and the owner does the work. The constructor hooks ItemsList so that each item
  * added, and each of its sub-items, passes click selections on through
  * SelectionOrCollectionChanged. Any change to ItemsList or to an item's SubItems raises that event
- * as well. Each item's IsSubscribed flag keeps these hooks from being attached more than once.
+ * as well, except that ReplaceItems swaps the whole content and raises it only once. Each item's
+ * IsSubscribed flag keeps these hooks from being attached more than once.
  */
 using TeldaLio.Utilites;
 using TeldaLio.Utilites.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -40,6 +42,8 @@
         private bool _isAddButtonEnabled;
         private bool _isMoveUpButtonEnabled;
         private bool _isMoveDownButtonEnabled;
+        // True while ReplaceItems fills ItemsList; the steps in between raise no shared event.
+        private bool _isReplacingItems;
 
         public bool IsDeleteButtonEnabled
         {
@@ -65,6 +69,37 @@
 
 
         public ObservableCollection<IGroupsListViewItem> ItemsList { get; set; }
+
+        /// <summary>
+        /// Swaps the whole content of ItemsList for the given items, in their order, and raises
+        /// SelectionOrCollectionChanged once at the end with ItemsList as sender.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<IGroupsListViewItem> items)
+        {
+            // Copied first, so that a query over ItemsList is read before the list is cleared, and
+            // a null argument throws while the old content is still in place.
+            var newItems = new List<IGroupsListViewItem>(items);
+
+            _isReplacingItems = true;
+            try
+            {
+                ItemsList.Clear();
+                foreach (var newItem in newItems)
+                {
+                    ItemsList.Add(newItem);
+                }
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            var handler = SelectionOrCollectionChanged;
+            if (handler != null)
+            {
+                handler(ItemsList, EventArgs.Empty);
+            }
+        }
 
         public void OnAddItem()
         {
@@ -189,6 +224,12 @@
                     }
                 }
 
+                // ReplaceItems raises the event itself once all the new items are in place.
+                if (_isReplacingItems)
+                {
+                    return;
+                }
+
                 // Example: adding an item that already holds two sub-items hooks the item, its
                 // SubItems collection and both sub-items, then raises one notification with
                 // ItemsList as sender.
